The hero state tests claim more than they check. The header says every test covers the hero model, the saved character row and the HUD, yet health is never compared with the saved row, and the poison marker is only checked once it should be on. The skill test reads one skill's number label and one plus button out of four, so a stale label, a leftover button or a wrong point cost can go unnoticed. Tighten these tests so that each saved value, marker, label and button is really pinned, keep every existing check, and make the header truthful.

The header promises that each test checks the hero model, the saved character row and the HUD texts. The assertions do not keep that promise. The only value compared with the saved character row in the hunger steps is food, which must read "98" after one iteration. Health falls to 96 and then to 91 in the model, and the HUD is read only at 91, but the row is never asked about health at all.

The consequence is easiest to see with a concrete failure. Suppose starvation lowers the model's health but never writes it out, so the row still holds "100". The present lines compare 96f with the model and are satisfied, and after the poisoned iteration they compare 91f and "91 / 100" and are satisfied again. With the new lines the same fault stops at the starvation step, because the row is expected to read "96" and gives "100".

The poison marker has a different weakness: it is only asserted to be active after hero.poisoned(). If the marker object were simply active from the beginning, that assertion would hold without poisoned() doing anything. I want the hidden state asserted immediately before the call. Placing it there, after the starvation iteration, also says that losing health through hunger alone does not light the marker, which is stronger than checking it at the top of the test.

For the first hunger iteration I also pin health at 100. The comment on the next step says that health is lowered instead of food once food is at 0, so the first iteration should leave health alone. In the starvation step I pin food at 0 for the matching reason: it should not drift below zero while health pays the cost. Both are small checks, but they make the word "instead" mean something.

On levelling up, the lines check level "2", 10 experience points left over, 4 free points, the model's health at 110 and the active marker. The saved health and the HUD text are absent here as well. I add the row value "110", and for the HUD I only require that the text starts with "110 / ". Whether the maximum rises with the level does not follow from these lines, and I prefer not to fix a number that the test has no basis for.

The level_up marker also needs a case where it must stay off. One level costs 50 points, so 49 is the sharpest input that must not produce one. I give this its own test instead of splitting the existing award in two, because a single award that crosses the threshold and leaves a remainder is worth keeping as it is. With 49 points I expect level "1", "49" experience points, "0" free points, health at 100 and a hidden marker, both before and after the award. Exactly 50 is a tempting input, but whether the threshold is inclusive is not settled by the known result, so I leave it out.

The skill loop is the loosest part. It clicks each plus button and checks that the skill reads "2", then checks once at the end that no free points remain. If the first click wrongly took all 4 points while later clicks still worked, the present lines would see four skills at "2" and a final "0", and pass. Counting down inside the loop catches that: after the speed click the expected value is "3", and the faulty panel gives "0".

The same loop asserts nothing about the state before a click. A skill already at "2" whose button does nothing would pass. Checking "1" before and "2" after ties the change to that one click. It also means that raising dexterity while speed is clicked fails when the loop reaches dexterity, with a message that points at the starting value instead of at some later symptom.

For the panel itself, only "Speed: 2" is read from a num label, and only the speed button is checked for being hidden, although the comment speaks of the plus buttons in the plural. I read the num label of every skill on both sides of its click, and check every plus button once the points are gone. The labels of the other three skills probably follow the same form as speed, so I compare only the endings ": 1" and ": 2" and avoid assuming their exact wording. The full "Speed: 2" comparison stays, as does the "+5% hit chance" one.

Each plus button is also expected to be active before its click. Without that, the final hidden checks could be met by buttons that never appeared, since SimulateClick is called on the component directly and may well not care whether the object is active. It is the same one-sided pattern as the poison marker, so it deserves the same answer.

Reading a saved column and asking whether a marker is on now happen several times, so I put each behind a small private helper beside hud. That keeps the assertions short and leaves the lookup in one place. The saved food check goes through the same fetch of the first character row as before, with the same expected "98". The alternative of repeating the casts and transform lookups in every assertion would bury the values that matter.

Some expectations still have to be checked against the game: that the row's column is called health, as the food column suggests, and that the level-up health gain reaches the row and the HUD without a further engine step. If one of them fails, the test is showing a gap the header already claims to cover. I leave buildHero alone, because the combat, pause, quest and online tests build on it and need the same scene. The header changes too: it should say which tests cover the row and the HUD, and that the skill test is about the skills and their panel.

@@ -1,7 +1,9 @@
 /*
  * Builds a hero at Home the way the House scene does, then tests hunger, starvation, poison,
- * experience and skill points. Each test checks the hero model, the saved character row and the
- * HUD texts. buildHero is also used by the weapon, pause and fight tests: it wipes the engine,
+ * experience and skill points. The hunger and level-up tests check the hero model, the saved
+ * character row and the HUD; markers are checked both hidden and shown. The skill test checks the
+ * skills, the free points and the panel that spends them.
+ * buildHero is also used by the weapon, pause and fight tests: it wipes the engine,
  * user data and notifications before creating the objects, and it steps the engine once before
  * returning.
  */
@@ -48,6 +50,22 @@
 			return GameObject.Find("UI").transform.Find("CharacterInfo/" + path).GetComponent<tk2dTextMesh>().text;
 		}
 
+		/// <summary>
+		/// Tells whether the marker with the given name under UI/CharacterInfo is switched on.
+		/// </summary>
+		static bool shown(string marker)
+		{
+			return GameObject.Find("UI").transform.Find("CharacterInfo/" + marker).gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Reads a column of the saved character row.
+		/// </summary>
+		static string saved(string column)
+		{
+			return (DbManager.instance.fetch("character")[0] as DbObject).getDataValue(column);
+		}
+
 		[Fact]
 		public void hungerThenStarvationAndPoisonLowerTheSavedStatsAndTheHudFollows()
 		{
@@ -57,19 +75,27 @@
 			// One hunger iteration takes food from 100 to 98, and the saved row follows.
 			Assert.Equal(98f, hero.model.food);
 			Assert.Equal("98 / 100", hud("energy_info/text_info"));
-			Assert.Equal("98", (DbManager.instance.fetch("character")[0] as DbObject).getDataValue("food"));
+			Assert.Equal("98", saved("food"));
+			// While there is food left, health is not touched.
+			Assert.Equal(100f, hero.model.health);
 
 			hero.model.food = 0;
 			NotificationCenter.getI.postNotification("hungerIteration", null);
 			// With food at 0, the iteration lowers health instead: 100 → 96.
 			Assert.Equal(96f, hero.model.health);
+			Assert.Equal("96 / 100", hud("health_info/text_info"));
+			Assert.Equal("96", saved("health"));
+			Assert.Equal(0f, hero.model.food);
 
+			// Starvation alone does not light the poison marker.
+			Assert.False(shown("poison"));
 			hero.poisoned();
-			Assert.True(GameObject.Find("UI").transform.Find("CharacterInfo/poison").gameObject.activeSelf);
+			Assert.True(shown("poison"));
 			NotificationCenter.getI.postNotification("hungerIteration", null);
 			// A poisoned iteration takes 5: 96 → 91.
 			Assert.Equal(91f, hero.model.health);
 			Assert.Equal("91 / 100", hud("health_info/text_info"));
+			Assert.Equal("91", saved("health"));
 		}
 
 		[Fact]
@@ -86,7 +112,26 @@
 			Assert.Equal("10", specs.getDataValue("experience_points"));
 			Assert.Equal("4", specs.getDataValue("free_skill_points"));
 			Assert.Equal(100f + 10f, hero.model.health);
-			Assert.True(GameObject.Find("UI").transform.Find("CharacterInfo/level_up").gameObject.activeSelf);
+			Assert.Equal("110", saved("health"));
+			Assert.StartsWith("110 / ", hud("health_info/text_info"));
+			Assert.True(shown("level_up"));
+		}
+
+		[Fact]
+		public void experienceShortOfALevelGivesNoSkillPointsAndNoMarker()
+		{
+			Character hero = buildHero();
+			Assert.False(shown("level_up"));
+
+			// A level needs 50 points, so 49 are one short.
+			ExperienceManager.getI.addExperience(49);
+
+			DbObject specs = hero.model.getSpecs();
+			Assert.Equal("1", specs.getDataValue("level_num"));
+			Assert.Equal("49", specs.getDataValue("experience_points"));
+			Assert.Equal("0", specs.getDataValue("free_skill_points"));
+			Assert.Equal(100f, hero.model.health);
+			Assert.False(shown("level_up"));
 		}
 
 		[Fact]
@@ -102,18 +147,33 @@
 			Engine.Step(0.1f);
 			Transform panel = ui.Find("Inventory/specifications");
 
-			foreach (string skill in new[] { "speed", "dexterity", "strength", "accuracy" })
+			string[] skills = { "speed", "dexterity", "strength", "accuracy" };
+			int freePoints = 4;
+			foreach (string skill in skills)
 			{
-				panel.Find(skill + "/plus").GetComponent<tk2dUIItem>().SimulateClick();
+				Transform plus = panel.Find(skill + "/plus");
+				tk2dTextMesh num = panel.Find(skill + "/num").GetComponent<tk2dTextMesh>();
+				// The clicks on the other skills have left this one alone.
+				Assert.Equal("1", hero.model.getSpecs().getDataValue(skill));
+				Assert.EndsWith(": 1", num.text);
+				Assert.True(plus.gameObject.activeSelf);
+
+				plus.GetComponent<tk2dUIItem>().SimulateClick();
 				// Each of the 4 free points raises one skill from 1 to 2.
 				Assert.Equal("2", hero.model.getSpecs().getDataValue(skill));
+				Assert.EndsWith(": 2", num.text);
+				freePoints--;
+				Assert.Equal(freePoints.ToString(), hero.model.getSpecs().getDataValue("free_skill_points"));
 			}
 			Assert.Equal("0", hero.model.getSpecs().getDataValue("free_skill_points"));
 			Assert.Equal("Speed: 2", panel.Find("speed/num").GetComponent<tk2dTextMesh>().text);
 			Assert.Equal("+5% hit chance", panel.Find("accuracy/info").GetComponent<tk2dTextMesh>().text);
 			// With no free points left, the plus buttons and the level_up marker are hidden.
-			Assert.False(panel.Find("speed/plus").gameObject.activeSelf);
-			Assert.False(ui.Find("CharacterInfo/level_up").gameObject.activeSelf);
+			foreach (string skill in skills)
+			{
+				Assert.False(panel.Find(skill + "/plus").gameObject.activeSelf);
+			}
+			Assert.False(shown("level_up"));
 		}
 	}
 }
